While Live DMX is running, every universe added or removed is sent to the transport and to Titan at once, so a caller changing several in a row sends a burst of intermediate sets. Let callers group universe changes so that only the net result goes out, once, when the group ends.

A running session should also send Titan only what changed. Today adding a universe resubscribes the whole set, and removing one unsubscribes the universes that remain instead of the one removed. A change with no net effect should send nothing. Ungrouped calls must still take effect immediately.

The class keeps one set, `universes`, and uses it both for what the program wants and for what has been sent out. `AddUniverse` and `RemoveUniverse` change that set and, if the session is started, immediately call `transport.SetDmxUniverses` followed by a Titan call. Nothing lets a caller say that more changes are coming.

That matters because the visualiser controller really does use the single-universe path: it calls `AddUniverse` for one universe at a time, besides `SetUniverses` and `ClearUniverses` for whole sets. Take a running session holding {1} and a caller that adds 4, 5 and 6. The present lines hand the transport {1,4}, then {1,4,5}, then {1,4,5,6}, and subscribe Titan to those same three growing sets. The first two rounds describe states nobody asked for.

Looking at what a grouped send has to contain, I find that the single-universe methods don't send differences at all. `AddUniverse` passes the full set to `SubscribeLiveDmx`, which is only wasteful. `RemoveUniverse` passes the full set to `UnsubscribeLiveDmx` after the number has already been taken out, and that is wrong. With {1,2,3} and a removal of 2, the transport correctly gets {1,3}, but Titan is told to unsubscribe {1,3}. The removed universe stays subscribed and the two still wanted are dropped.

`SetUniverses` does work out a difference, through a `Where` predicate that removes items from a copy as the sequence is walked. The result is right when the subscribe call enumerates that sequence exactly once before the unsubscribe call. It is clever, but it only compares against the set just before that one call. A group needs a comparison against whatever was last sent, however many calls ago that was.

So the core of the change is to keep those two meanings apart. `universes` stays the wanted set, and a second field, `appliedUniverses`, records what the running transport and Titan were last given. One method, `ApplyUniverses`, compares the two and sends the difference. All three public modifiers then reduce to changing the wanted set and calling it, and the removal fault disappears because the unsubscribe list comes from the comparison.

For the grouping I considered a pair of begin and end methods, and also bulk versions of add and remove. Bulk methods only help a caller that already has its list in hand, and `SetUniverses` nearly covers that case. A begin/end pair helps a caller that walks objects and finds universes as it goes, but an exception in between would leave the session holding changes back for good. `DeferUniverseChanges` returns an `IDisposable` instead, so a `using` block always closes the group, and whatever was changed before the exception is still sent.

Groups have to nest, since a method that opens one may be called from another that already has. A counter, `openGroups`, handles this: `ApplyUniverses` returns early while it is above zero, so only the outermost end sends anything. The group object clears its owner on the first `Dispose`, so a second one can't lower the counter on behalf of a group that is still open elsewhere.

Under the new lines the first example, wrapped in a group, gives one transport call with {1,4,5,6} and one subscription for 4, 5 and 6. Without a group there are still three rounds, each effective at once, but Titan gets only 4, then only 5, then only 6. Removing 2 from {1,2,3} gives the transport {1,3} and unsubscribes just 2. Removing 2 and adding it back inside one group sends nothing, because both difference lists are empty.

A client that subscribes in the middle of a group needs care. The handler currently sends `universes`, which by then could hold half-finished changes. If it sent those, a universe added and then taken out again within the group would reach the new client and never be unsubscribed, since the comparison at the end wouldn't know about it. Sending `appliedUniverses` keeps the new client level with the transport, and the end of the group brings both forward together. `Stop` likewise has to unsubscribe the applied set, as that is what Titan actually holds.

`Start` is different, because nothing has been sent yet. It takes the wanted set as it stands, even inside an open group, and records a copy as applied; later changes in that group go out when it ends. Waiting for the group before giving the transport any universes would make `Start` behave in two ways for little gain. If the session is stopped when a group ends, `ApplyUniverses` sends nothing and the wanted set simply waits for the next `Start`.

The order inside `ApplyUniverses` is deliberate. The transport comes first, then `appliedUniverses` is replaced, then Titan is called. If the Titan call throws, perhaps because the connection has gone, the applied set already includes the new universe, so the next client to subscribe receives it. Recording it only after the Titan calls would lose it on reconnection, which today's `AddUniverse` does not do. `Start` records its set before subscribing for the same reason.

This does shift two details of `SetUniverses`. It now updates the transport before Titan, as the single-universe methods already do, where today it goes to Titan first. It also makes no calls when the requested set equals the applied one, and skips the subscribe or unsubscribe call when its list is empty. I expect neither to matter to callers, since an empty subscription carries no information, but both belong in the expected behaviour.

Each applied set is a fresh copy that is never altered afterwards. At present the transport is handed the very set that `AddUniverse` goes on to modify, and if it kept that reference it would see changes early, which would defeat a group. A separate copy removes the question. The class takes no locks around these sets and I'm not adding any; groups are meant to be used from the same thread as the other universe calls.

Tests would probably need a stand-in for the transport and the Titan interface, and should pin down the calls rather than just the final set. The main cases are removing 2 from {1,2,3} and seeing only 2 unsubscribed, and three grouped additions producing one transport update and one subscription. Beyond those I'd check nested groups, disposing a group twice while another is open, a net-zero group sending nothing, a client subscribing mid-group and receiving the old set, and stopping mid-group, which must unsubscribe exactly the applied universes.

@@ -4,7 +4,8 @@
  * DmxReceived. The same set is mirrored to the controller's Dmx as Live DMX subscriptions, and it
  * is sent again whenever a Titan DMX client subscribes. Start needs a non-empty SessionId.
  * Universes may be added before Start and are applied when it runs, and Stop tears the transport
- * down again.
+ * down again. Changes made inside a DeferUniverseChanges group are held back until the group
+ * ends; until then the transport and Titan keep the universes they were last given.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,15 @@
 			}
 		}
 
+		// The universes the program wants.
 		HashSet<int> universes = new HashSet<int>();
+
+		// The universes last given to the transport and Titan. Only meaningful while started. The
+		// set is replaced and never modified, as the transport is handed the same instance.
+		HashSet<int> appliedUniverses = new HashSet<int>();
+
+		// Number of universe change groups still open, see DeferUniverseChanges.
+		int openGroups;
 
 		public LiveDmx(DmxController dmx)
 		{
@@ -74,11 +83,12 @@
 
 			transport.SetAllNetworkAdapters();
 			transport.Start();
-			// Universes chosen while stopped are pushed to the transport here and subscribed on
-			// the next line.
-			transport.SetDmxUniverses(universes);
-
-			Dmx.Dmx.SubscribeLiveDmx(universes);
+			// Universes chosen while stopped are pushed to the transport and subscribed here. An
+			// open change group does not delay this, only the changes that follow.
+			appliedUniverses = new HashSet<int>(universes);
+			transport.SetDmxUniverses(appliedUniverses);
+
+			Dmx.Dmx.SubscribeLiveDmx(appliedUniverses);
 			RefreshDmx();
 		}
 
@@ -87,7 +97,7 @@
 			if (!IsStarted)
 				return;
 
-			Dmx.Dmx.UnsubscribeLiveDmx(universes);
+			Dmx.Dmx.UnsubscribeLiveDmx(appliedUniverses);
 
 			transport.Stop();
 			transport.NewPacket -= transport_NewPacket;
@@ -120,9 +130,10 @@
 		}
 		void Dmx_TitanDmxClientSubscribed(object sender, EventArgs<Acw.Titan.IDmx> e)
 		{
-			// Resubscribe Live DMX
+			// Resubscribe Live DMX. Changes held back by an open group are left out, they follow
+			// when the group ends.
 			if (IsStarted)
-				e.Data.SubscribeLiveDmx(universes);
+				e.Data.SubscribeLiveDmx(appliedUniverses);
 		}
 
 		public void RefreshDmx()
@@ -131,6 +142,65 @@
 				Dmx.RefreshTitanDMX(DmxNodeTypes.LIVE_DMX_LEVELS | DmxNodeTypes.LIVE_DMX_OVERRIDES);
 		}
 
+		/// <summary>
+		/// Groups universe changes. They are only collected until the returned object is disposed,
+		/// which then sends the net difference once. Groups may be nested, in which case the end of
+		/// the outermost group sends.
+		/// </summary>
+		public IDisposable DeferUniverseChanges()
+		{
+			return new UniverseChangeGroup(this);
+		}
+
+		private sealed class UniverseChangeGroup : IDisposable
+		{
+			LiveDmx owner;
+
+			public UniverseChangeGroup(LiveDmx owner)
+			{
+				this.owner = owner;
+				owner.openGroups++;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close another group that is still open.
+				if (owner == null)
+					return;
+
+				var liveDmx = owner;
+				owner = null;
+				liveDmx.openGroups--;
+				liveDmx.ApplyUniverses();
+			}
+		}
+
+		/// <summary>
+		/// Sends the difference between the wanted and the applied universes, unless stopped or
+		/// inside a change group.
+		/// </summary>
+		private void ApplyUniverses()
+		{
+			if (!IsStarted || openGroups > 0)
+				return;
+
+			var added = universes.Except(appliedUniverses).ToList();
+			var removed = appliedUniverses.Except(universes).ToList();
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+
+			var next = new HashSet<int>(universes);
+			transport.SetDmxUniverses(next);
+			// Recorded before calling Titan, so that a client subscribing after a failed call
+			// still gets the new universes.
+			appliedUniverses = next;
+
+			if (added.Count > 0)
+				SubscribeLiveDmx(added);
+			if (removed.Count > 0)
+				UnsubscribeLiveDmx(removed);
+		}
+
 		private void SubscribeLiveDmx(IEnumerable<int> universes)
 		{
 			if (Dmx != null && Dmx.Dmx != null)
@@ -158,43 +228,20 @@
 		{
 			// Add returns false for a duplicate, so adding a universe twice does nothing. While
 			// stopped, the number is only stored for Start.
-			if (universes.Add(universe) && IsStarted)
-			{
-				transport.SetDmxUniverses(universes);
-				SubscribeLiveDmx(universes);
-			}
+			if (universes.Add(universe))
+				ApplyUniverses();
 		}
 		public void RemoveUniverse(int universe)
 		{
-			if (universes.Remove(universe) && IsStarted)
-			{
-				transport.SetDmxUniverses(universes);
-				UnsubscribeLiveDmx(universes);
-			}
+			if (universes.Remove(universe))
+				ApplyUniverses();
 		}
 
 		public void SetUniverses(IEnumerable<int> universes)
 		{
-			if (IsStarted)
-			{
-				HashSet<int> oldUniverses = new HashSet<int>(this.universes);
-
-				// The predicate removes each requested universe from the old copy as it is
-				// enumerated. Once SubscribeLiveDmx has walked the sequence, only the dropped
-				// universes remain. For old {1,2,3} and new {2,4}, 4 is subscribed and {1,3}
-				// unsubscribed.
-				this.SubscribeLiveDmx(universes.Where(universe => !oldUniverses.Remove(universe)));
-
-				this.UnsubscribeLiveDmx(oldUniverses);
-
-				this.universes = new HashSet<int>(universes);
-
-				transport.SetDmxUniverses(this.universes);
-			}
-			else
-			{
-				this.universes = new HashSet<int>(universes);
-			}
+			// For old {1,2,3} and new {2,4}, 4 is subscribed and {1,3} unsubscribed.
+			this.universes = new HashSet<int>(universes);
+			ApplyUniverses();
 		}
 		public void ClearUniverses() { SetUniverses(Enumerable.Empty<int>()); }
 	}
